The loading test only reads the sixth captured line after the sixth frame. It would still pass if that frame printed more lines after the activation message, or if later frames printed progress again or activated the Game scene a second time. The test should pin the whole output after activation and show that the loading stays finished, so a repeated activation cannot go unnoticed.

The loading test steps time five times and compares the whole captured output with five expected lines: the unload message and four progress lines. That part is strict, because `Assert.Equal` on the array fails on any extra or missing entry. After the sixth `Time.Step(0.1f)`, though, it only checks `Lines()[5]`. That is a check by position. It says nothing about how many lines exist after that frame, and nothing about what happens in later frames.

This gap matters for what loading is meant to do. Suppose the sixth frame prints "Scene Game is now active" and then "Progress: 0.9". Index 5 still holds the activation line, so the test passes. The comment above it says the 0.9 value adds no progress line, and that promise would be broken without any failure. Suppose instead the coroutine keeps running after activation and activates again on the seventh frame. The test never steps a seventh frame, so it cannot see that either. The test name promises that the game is activated after the hold at 0.9. Activating it more than once is the most likely way for that to go wrong, and nothing covers it.

I could add a separate assertion on `Lines().Length`, but the first half of the test already compares full arrays. Doing the same after the sixth frame keeps the style consistent and gives a clearer failure message. I will hold the six expected lines in a local. Then I step a few more frames and assert that the output still equals that same array. That one comparison rules out a repeated activation, any further progress line, and any stray log after the load is done. Three extra frames of 0.1 each are enough. The capped progress stays at 0.9, so if the coroutine were still polling, it would show within a frame or two. Probably `LoadingScene` ends its coroutine once `allowSceneActivation` has taken effect. That still has to hold for the new check to pass, and it is exactly the behaviour the check is there to guard.

Here are the values. With the present lines, an output of "Unused assets unloaded", "Progress: 0", "Progress: 0.25", "Progress: 0.5", "Progress: 0.75", "Scene Game is now active", "Scene Game is now active" passes. With the new lines it fails, either at the check after the sixth frame or at the check after the extra frames. A correct run gives exactly the six lines, both after the sixth frame and after the ninth.

I will also rename the test to say the game is activated once, so its name matches what it now asserts. No other file refers to test methods by name, so the rename breaks nothing. The existing comment about the sixth step stays true. I will extend it to say that the sixth entry is also the last one.

@@ -92,7 +92,7 @@
     }
 
     [Fact]
-    public void LoadingLogsProgressHoldsAt09AndThenActivatesGame()
+    public void LoadingLogsProgressHoldsAt09AndThenActivatesGameOnce()
     {
         Inactive<LoadingScene>("Loading").gameObject.SetActive(true);
         for (var frame = 0; frame < 5; frame++)
@@ -101,7 +101,17 @@
         Assert.Equal(new[] { "Unused assets unloaded", "Progress: 0", "Progress: 0.25", "Progress: 0.5", "Progress: 0.75" }, Lines());
         Time.Step(0.1f);
         // The sixth step finds the load at 0.9 with allowSceneActivation set, so it activates.
-        Assert.Equal("Scene Game is now active", Lines()[5]);
+        // The activation line is the sixth and last entry; no Progress: 0.9 line follows it.
+        var activated = new[]
+        {
+            "Unused assets unloaded", "Progress: 0", "Progress: 0.25", "Progress: 0.5", "Progress: 0.75",
+            "Scene Game is now active"
+        };
+        Assert.Equal(activated, Lines());
+        // Once active, the load is finished: later frames neither log progress nor activate again.
+        for (var frame = 0; frame < 3; frame++)
+            Time.Step(0.1f);
+        Assert.Equal(activated, Lines());
     }
 
     [Fact]
